Screens that show mission progress have to walk the progress arrays themselves to find one group or one mission. That is easy to get wrong. A group whose id is absent from the response looks exactly like group 0. An incomplete piece of the mission info string looks like mission 0, and it also inflates the array length used as a clear count.

The progress list should answer directly which group has a given id, which mission info belongs to a given mission in it, and how many complete mission infos it holds. Placeholders must never match or be counted. Existing arrays, fields and exceptions must stay as they are.

The list model turns a response into an array of UserMissionModel and stops there. Nothing in it answers a question about one group or one mission, so each reader has to write its own loop. QuestListView does loop over mission_model.models, and it takes mission_information_ssv.Length as the user's clear count after testing the array for null. The data class knows best which of its values are real, so that knowledge belongs here and not in each view.

The first trap is the group id. When group_key is present, init converts its value and stores it in main_mission_group_masters_id. When the key is missing, init stores 0. After that, a group that really has id 0 and a group without any id are identical. A plain comparison against 0 would return an entry that nobody asked for, so a lookup needs to know that the value is a default.

The second trap is in SetMissionInfoSSV. It allocates one MissionInfo slot for every piece of the string and creates the record before it checks the number of fields. Only a piece with at least 4 fields is converted. A shorter piece still occupies a slot, and its record keeps the int default of 0 in every field. Neither the id nor the array length tells a reader that the record is a placeholder.

Take the string "5,1,2,3;" as an example. Splitting it on the semicolon gives two pieces, "5,1,2,3" and an empty one. The present code therefore produces an array of length 2: the first record has id 5, and the second has id 0 with zeros elsewhere. A reader that uses Length counts 2, although only one mission is described. With the new members the array still has length 2, but GetMissionInfoCount returns 1, FindMissionInfo(5) returns the first record and FindMissionInfo(0) returns null.

The obvious alternative is to drop short pieces while parsing. I decide against it because mission_information_ssv is a public array that views read directly, and one of them may depend on positions in it. Removing a short piece from the middle would shift every later record. Keeping the array as it is and marking the placeholder gives the new lookups what they need without changing what present readers receive.

I word both marks negatively, as group_id_missing and is_incomplete. A bool field starts as false, so a UserMissionModel or MissionInfo that some code builds by hand and fills in counts as valid without further work. With a positive mark, such an object would be silently invisible to the lookups until its author remembered to set the flag. Only the two places that really produce a default value have to set anything.

For the search itself I consider a dictionary keyed by group id and filled in init. It does not fit, because models is a public field and the tutorial scene assigns an empty array to it without going through init. A dictionary would then be missing or would describe older data. A linear scan over the current array is always right, and the number of mission groups for one user is probably small enough that the cost does not matter.

The scan has to accept some incomplete states. If models is still null, FindGroup returns null. Null slots are skipped as well, since a missing mission_information_ssv key makes init throw in the middle of its work, and entries after that point may never be created. The same applies inside SetMissionInfoSSV, where the array is allocated first and a failing conversion leaves the later slots null. All these exceptions still reach the caller exactly as they do now.

Duplicates need a defined answer too. If two entries carry the same group id, the first one in array order is returned, and the same rule holds for mission ids within a group. A key that is present with a null value is a narrower case: Convert.ToInt32 turns a null object into 0, and I do not mark that as missing. The mark describes an absent key, which is the case where init itself chooses the 0.

On the list I want three questions answered: FindGroup for the group, FindMissionInfo for a mission within a group, and GetMissionInfoCount for the number of complete records. The last two delegate to methods of the same name on UserMissionModel, so a view that already holds a group does not have to search for it again. A mission lookup always takes the group id, because I cannot assume that mission ids are unique across groups. An unknown group gives null for the mission info and 0 for the count, which saves the caller a separate null check.

I keep clear_flag out of this. A method that says whether a group is cleared would have to fix the meaning of every value of that field, and these lines only show that it is an int. The count is named after mission infos for the same reason: it states what is counted and leaves the interpretation to the view. The views can move to the new methods separately, since nothing forces them to change now. The comments need a small update, because the file header should mention the lookups and the MissionInfo summary should say that a short entry leaves zeros.

A test should pin the behaviour with a list of two entries, one with group id 3 and one without the group key. FindGroup(3) must return the first, and FindGroup(0) must return null, while the second model's main_mission_group_masters_id must still read 0. A further case should give group 3 the string "5,1,2,3;" and check that its array length is 2 while GetMissionInfoCount(3) is 1. It is also worth checking a group with an empty mission info string, an empty models array and a list that has not been initialised, where lookups give null and counts give 0.

@@ -2,7 +2,8 @@
  * Turns a user's mission progress response into an array of UserMissionModel. init reads the list
  * under the given key. From each entry it takes the group id under group_key plus the clear flag
  * and latest cleared id, defaulting each to 0 when missing. SetMissionInfoSSV then parses the
- * semicolon- and comma-separated mission info string into MissionInfo records.
+ * semicolon- and comma-separated mission info string into MissionInfo records. The Find and Count
+ * methods look up one group or mission by id and skip entries that only hold default values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
                     models[i].main_mission_group_masters_id = Convert.ToInt32(mission_group_progresses[group_key]);
             } else {
                 models[i].main_mission_group_masters_id = 0;
+                models[i].group_id_missing = true;
             }
             if (mission_group_progresses.ContainsKey ("clear_flag")) {
                     models[i].clear_flag = Convert.ToInt32(mission_group_progresses["clear_flag"]);
@@ -64,6 +66,46 @@
             models[i].SetMissionInfoSSV((string)mission_group_progresses["mission_information_ssv"]);
         }
     }
+
+    /// <summary>
+    /// Returns the progress of the given group, or null when there is none. If an id occurs
+    /// more than once, the first entry wins.
+    /// </summary>
+    public UserMissionModel FindGroup(int group_id)
+    {
+        if (models == null)
+            return null;
+        // models can be assigned without init, so it is scanned on every call.
+        for (int i = 0; i < models.Length; i++)
+        {
+            UserMissionModel model = models[i];
+            // Slots stay null when init throws partway through.
+            if (model == null || model.group_id_missing)
+                continue;
+            if (model.main_mission_group_masters_id == group_id)
+                return model;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the info of one mission in the given group, or null when either is unknown.
+    /// </summary>
+    public UserMissionModel.MissionInfo FindMissionInfo(int group_id, int mission_id)
+    {
+        UserMissionModel model = FindGroup(group_id);
+        return model == null ? null : model.FindMissionInfo(mission_id);
+    }
+
+    /// <summary>
+    /// Returns the number of complete mission infos in the given group, 0 for an unknown group.
+    /// </summary>
+    public int GetMissionInfoCount(int group_id)
+    {
+        UserMissionModel model = FindGroup(group_id);
+        return model == null ? 0 : model.GetMissionInfoCount();
+    }
+
     public void initCharaMission(Dictionary<string,object> data)
     {
     }
@@ -72,6 +114,8 @@
 public class UserMissionModel : Model
 {
     public int main_mission_group_masters_id;
+    // True when the response had no group id and the 0 above is only the default.
+    public bool group_id_missing;
     public int clear_flag;
     public int lastest_clear_main_mission_masters_id;
 
@@ -96,6 +140,8 @@
         for (int i = 0; i < mision_array.Length; i++) {
             mission_information_ssv [i] = new MissionInfo ();
             string[] mission = mision_array [i].Split (',');
+            // A short entry keeps its slot, so positions and Length do not change.
+            mission_information_ssv [i].is_incomplete = mission.Length < 4;
             if (mission.Length >= 4) {
                 mission_information_ssv [i].id = Convert.ToInt32 (mission [0]);
                 mission_information_ssv [i].mission_info_ssv1 = Convert.ToInt32 (mission [1]);
@@ -106,7 +152,37 @@
     }
 
     /// <summary>
-    /// Holds the four numbers of one mission info entry, in the order they appear.
+    /// Returns the first complete info with the given mission id, or null when there is none.
+    /// </summary>
+    public MissionInfo FindMissionInfo(int mission_id)
+    {
+        if (mission_information_ssv == null)
+            return null;
+        foreach (MissionInfo info in mission_information_ssv) {
+            if (info != null && !info.is_incomplete && info.id == mission_id)
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the complete infos. This can be less than mission_information_ssv.Length.
+    /// </summary>
+    public int GetMissionInfoCount()
+    {
+        if (mission_information_ssv == null)
+            return 0;
+        int count = 0;
+        foreach (MissionInfo info in mission_information_ssv) {
+            if (info != null && !info.is_incomplete)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Holds the four numbers of one mission info entry, in the order they appear. An entry
+    /// with fewer than four fields leaves them all 0 and sets is_incomplete.
     /// </summary>
     public class MissionInfo
     {
@@ -114,5 +190,6 @@
         public int mission_info_ssv1;
         public int mission_info_ssv2;
         public int mission_info_ssv3;
+        public bool is_incomplete;
     }
 }
